Output rows from bulk commands cost more than they should and can corrupt the audit trail. When rows-affected validation is on but auditing is off, a full audit entry is still built for every row and then thrown away. When auditing is on, a row with an unrecognised `$action` puts a null into `AuditBag`. We want auditing off to mean rows are only counted, without reading their value columns, and the bag to hold only real entries. The insert, delete, merge and update paths should also share one definition of output handling, with counts, write-back and fetch rules unchanged.

I start with what `BuildAuditEntries` does for each row. It adds one to the `Affected` count, compares `$action` with INSERT, UPDATE, DELETE and SOFTDELETE, adds one to the matching kind, and builds an `AuditEntry` holding one `AuditEntryItem` per column. Only after all that does it look at `IsAuditEnabled`, and that check guards nothing but the final `AuditBag.Add`. The flag decides whether the work is kept, not whether it is done.

That matters because the two settings are separate. The handlers call `BuildAuditEntries` when `RequiresRowsAffectedValidation` is true, and the method then tests `IsAuditEnabled` on its own. A caller who only wants counts therefore pays for the whole audit. Take 10,000 UPDATE rows over 20 `OutputColumns` with auditing off: the present lines create 10,000 entries and 200,000 items, with two row lookups behind each item, and drop all of them. The counts come out as 10,000 affected and 10,000 updated, and those are the only useful result.

The second problem sits in the same loop. `entry` starts as null and is assigned only inside the four branches. If `$action` holds anything else, no branch runs, yet the add at the bottom still does. With auditing on, three rows marked INSERT, UPDATE and an unexpected text such as OTHER leave three elements in `AuditBag`, the last being null. Whoever walks the bag and reads `TableName` or `Values` then fails far from the cause.

I want the check to come before the building. Each recognised action adds its count and then hands the row to a helper that returns at once when `IsAuditEnabled` is false. For the 10,000-row example the counts are the same and no entry or item is created. For the three-row example with auditing on, the bag receives two entries, while `Affected` still rises by three, `Inserted` by one and `Updated` by one.

For an unrecognised action I considered throwing. The present code tolerates such a row and counts it as affected, so an exception would turn a completed command into a failed operation after the database has already done its work. Keeping the affected count and leaving no audit entry is the narrower choice. An `$action` that is `DBNull` turns into an empty string through `ToString()`, so it follows the same route and needs no case of its own.

The four branches differ in very little: the action type, the column list, and which sides of the row they read. INSERT uses `InputColumns` and only the `_zzzinserted` side, DELETE uses `OutputColumns` and only the `_zzzdeleted` side, and UPDATE and SOFTDELETE use `OutputColumns` with both. I pass those differences as arguments and write the entry construction once. The reads have to stay conditional rather than always fetching both sides, because an insert over `InputColumns` may well have no deleted-side column to read, and indexing a `DataRow` by a missing column name throws.

One consequence is worth stating. With auditing off, the suffixed columns are no longer touched, so a table that lacks them now passes where the old lines would throw. I regard that as correct, since nobody asked for those values. With auditing on, the lookups are the same as before and a missing column still fails, after the counts for that row have been added, just as it does today.

The same kind of repetition shows in the handlers that feed this method. `OnDeleteTableReady`, `OnMergeTableReady` and `OnUpdateTableReady` have identical bodies: store `OutputTable` when the context is transactional, build audit entries when validation is required, and write values back when there are `DefaultColumns` and the action is not a delete. `OnInsertTableReady` does the last two and never stores the table. Any later rule about output rows would have to be repeated four times, so I put the sequence in one private method with a flag for keeping the table, and insert passes false.

The matching `Finish` methods repeat themselves too. Each either fetches a table and calls its own handler or runs a non-query and ignores the count. Insert, merge and update share one condition, which is validation or write-back. Delete has a different one, which is validation or a transactional context. It is tempting to make those uniform, but I leave them apart: whether the merge text returns rows when only the context is transactional depends on the builder, and fetching from a command without a result set could fail. So delete keeps its own expression, and the other three use a shared one.

The write-back test currently appears in both the handler and the fetch decision. If those drift apart, a command could run as a non-query while the handler expects rows, and generated values would silently never reach the source. Giving that test a single definition, used by the fetch rule and by the output processing, removes the risk for insert, merge and update.

The extension points need care. `BulkOperationExecutor`, `BulkOperationExecutor2` and `TypedBulkOperationExecutor` derive from this class, and at least the first overrides `FetchDataTable` and `ExecuteNonQueryWithRetry`. The shared runner therefore keeps calling those two virtual methods with iteration zero. It receives the handler as an `Action<BulkContext, DataTable>` built from the method group, and a delegate made from a virtual method on `this` still reaches the most derived override. A subclass that overrides `OnMergeTableReady` is called exactly as before.

I also thought about moving all of this into one public entry point and having the eight overrides disappear. They are overrides of members on the base executor, so callers probably reach them through that type, and removing them would change a contract for no gain. Keeping each override as a one-line call leaves every signature intact, and the new members stay private. `BuildAuditEntries` keeps its public signature as well.

The order of steps inside the handler stays as it is: the table is stored first, then audited, then written back. If a write-back throws, the `OutputTable` assignment and the counts have already happened, as they have today. The remark on `FinishInsertCommand` about its `ActionType` check mirroring the handler stops being accurate once there is only one such check, so I reword it.

For tests, I would pin `BuildAuditEntries` with a hand-made table. With auditing off, a table holding only a `$action` column with INSERT, UPDATE and DELETE should give three affected, one of each kind, and an empty bag. With auditing on, an unknown action should raise only the affected count and add nothing, and each of the four known actions should fill `OldValue` and `NewValue` on the expected sides. A subclass overriding the fetch and non-query methods can then check which of them each `Finish` method picks, especially a transactional delete, which fetches, against a transactional merge without validation or default columns, which does not.

@@ -146,65 +146,66 @@
 		// For example, rows INSERT, UPDATE, UPDATE add 3 affected, 1 inserted and 2 updated.
 		foreach (DataRow row in dataTable.Rows)
 		{
-			AuditEntry entry = null;
 			operation.AddAffectedRows(BulkOperation.AffectedRowKind.Affected, 1);
 
-			if (row["$action"].ToString() == "INSERT")
-			{
-				operation.AddAffectedRows(BulkOperation.AffectedRowKind.Inserted, 1);
-				entry = new AuditEntry { TableName = operation.Context.TargetName, Date = DateTime.Now, Action = AuditActionType.Insert, Values = new List<AuditEntryItem>() };
-
-				foreach (ColumnMappingState column in operation.Context.InputColumns)
-				{
-					// Output columns are named after the column plus a suffix marking the inserted
-					// or the deleted side.
-					object insertedValue = row[column.CollationName + "_zzzinserted"];
-					entry.Values.Add(new AuditEntryItem { ColumnName = column.CollationName, NewValue = insertedValue });
-				}
-			}
-			else if (row["$action"].ToString() == "UPDATE")
-			{
-				operation.AddAffectedRows(BulkOperation.AffectedRowKind.Updated, 1);
-				entry = new AuditEntry { TableName = operation.Context.TargetName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-
-				foreach (ColumnMappingState column in operation.Context.OutputColumns)
-				{
-					object deletedValue = row[column.CollationName + "_zzzdeleted"];
-					object insertedValue = row[column.CollationName + "_zzzinserted"];
-					entry.Values.Add(new AuditEntryItem { ColumnName = column.CollationName, OldValue = deletedValue, NewValue = insertedValue });
-				}
-			}
-			else if (row["$action"].ToString() == "DELETE")
-			{
-				operation.AddAffectedRows(BulkOperation.AffectedRowKind.Deleted, 1);
-				entry = new AuditEntry { TableName = operation.Context.TargetName, Date = DateTime.Now, Action = AuditActionType.Delete, Values = new List<AuditEntryItem>() };
-
-				foreach (ColumnMappingState column in operation.Context.OutputColumns)
-				{
-					object deletedValue = row[column.CollationName + "_zzzdeleted"];
-					entry.Values.Add(new AuditEntryItem { ColumnName = column.CollationName, OldValue = deletedValue });
-				}
-			}
-			else if (row["$action"].ToString() == "SOFTDELETE")
-			{
-				operation.AddAffectedRows(BulkOperation.AffectedRowKind.SoftDeleted, 1);
-				entry = new AuditEntry { TableName = operation.Context.TargetName, Date = DateTime.Now, Action = AuditActionType.SoftDelete, Values = new List<AuditEntryItem>() };
-
-				foreach (ColumnMappingState column in operation.Context.OutputColumns)
-				{
-					object deletedValue = row[column.CollationName + "_zzzdeleted"];
-					object insertedValue = row[column.CollationName + "_zzzinserted"];
-					entry.Values.Add(new AuditEntryItem { ColumnName = column.CollationName, OldValue = deletedValue, NewValue = insertedValue });
-				}
-			}
-
-			// Affected-row counts are added whether or not auditing is on. Only adding the entry
-			// to AuditBag depends on IsAuditEnabled.
-			if (operation.IsAuditEnabled)
-			{
-				operation.AuditBag.Add(entry);
-			}
-		}
+			// Affected-row counts are added whether or not auditing is on. A row with any other
+			// $action counts as affected only and leaves no audit entry.
+			switch (row["$action"].ToString())
+			{
+				case "INSERT":
+					operation.AddAffectedRows(BulkOperation.AffectedRowKind.Inserted, 1);
+					AddAuditEntry(operation, row, AuditActionType.Insert, operation.Context.InputColumns, hasOldValues: false, hasNewValues: true);
+					break;
+				case "UPDATE":
+					operation.AddAffectedRows(BulkOperation.AffectedRowKind.Updated, 1);
+					AddAuditEntry(operation, row, AuditActionType.Update, operation.Context.OutputColumns, hasOldValues: true, hasNewValues: true);
+					break;
+				case "DELETE":
+					operation.AddAffectedRows(BulkOperation.AffectedRowKind.Deleted, 1);
+					AddAuditEntry(operation, row, AuditActionType.Delete, operation.Context.OutputColumns, hasOldValues: true, hasNewValues: false);
+					break;
+				case "SOFTDELETE":
+					operation.AddAffectedRows(BulkOperation.AffectedRowKind.SoftDeleted, 1);
+					AddAuditEntry(operation, row, AuditActionType.SoftDelete, operation.Context.OutputColumns, hasOldValues: true, hasNewValues: true);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry to AuditBag for an output row. Nothing is built or read from the row when
+	/// auditing is off. Only the sides asked for are read, since the other side's columns may not
+	/// be part of the output.
+	/// </summary>
+	private static void AddAuditEntry(BulkOperation operation, DataRow row, AuditActionType actionType, IEnumerable<ColumnMappingState> columns, bool hasOldValues, bool hasNewValues)
+	{
+		if (!operation.IsAuditEnabled)
+		{
+			return;
+		}
+
+		AuditEntry entry = new AuditEntry { TableName = operation.Context.TargetName, Date = DateTime.Now, Action = actionType, Values = new List<AuditEntryItem>() };
+
+		foreach (ColumnMappingState column in columns)
+		{
+			AuditEntryItem item = new AuditEntryItem { ColumnName = column.CollationName };
+
+			// Output columns are named after the column plus a suffix marking the inserted or the
+			// deleted side.
+			if (hasOldValues)
+			{
+				item.OldValue = row[column.CollationName + "_zzzdeleted"];
+			}
+
+			if (hasNewValues)
+			{
+				item.NewValue = row[column.CollationName + "_zzzinserted"];
+			}
+
+			entry.Values.Add(item);
+		}
+
+		operation.AuditBag.Add(entry);
 	}
 
 	/// <summary>
@@ -678,6 +679,67 @@
 
 	#endregion
 
+	#region Output rows
+
+	/// <summary>
+	/// Generated values go back to the source only for non-delete actions with default columns.
+	/// </summary>
+	private static bool WritesBackOutputValues(BulkOperation operation)
+	{
+		return operation.Context.DefaultColumns.Count > 0 && operation.ActionType != BulkOperationActionType.Delete;
+	}
+
+	/// <summary>
+	/// Fetch condition of the insert, merge and update paths. The delete path has its own.
+	/// </summary>
+	private static bool NeedsOutputRows(BulkOperation operation)
+	{
+		return operation.RequiresRowsAffectedValidation || WritesBackOutputValues(operation);
+	}
+
+	/// <summary>
+	/// Either fetches the output rows and passes them to the given handler, or runs the command as
+	/// a non-query and drops its count.
+	/// </summary>
+	private void RunCommand(BulkContext context, DbCommand command, bool fetchOutput, Action<BulkContext, DataTable> onTableReady)
+	{
+		if (fetchOutput)
+		{
+			DataTable dataTable = FetchDataTable(command, context.Operation, 0);
+			onTableReady(context, dataTable);
+		}
+		else
+		{
+			ExecuteNonQueryWithRetry(command, context.Operation, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stores the table when asked to and the context is transactional, then counts and audits its
+	/// rows, then writes generated values back to the source.
+	/// </summary>
+	private void ProcessOutputTable(BulkContext context, DataTable dataTable, bool keepOutputTable)
+	{
+		BulkOperation operation = context.Operation;
+
+		if (keepOutputTable && operation.Context.IsTransactional)
+		{
+			context.OutputTable = dataTable;
+		}
+
+		if (operation.RequiresRowsAffectedValidation)
+		{
+			BuildAuditEntries(operation, dataTable);
+		}
+
+		if (WritesBackOutputValues(operation))
+		{
+			SetOutputValues(context, dataTable);
+		}
+	}
+
+	#endregion
+
 	#region BulkDelete
 
 	/// <summary>
@@ -701,20 +763,7 @@
 	/// </summary>
 	public override void OnDeleteTableReady(BulkContext context, DataTable dataTable)
 	{
-		if (context.Operation.Context.IsTransactional)
-		{
-			context.OutputTable = dataTable;
-		}
-
-		if (context.Operation.RequiresRowsAffectedValidation)
-		{
-			BuildAuditEntries(context.Operation, dataTable);
-		}
-
-		if (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete)
-		{
-			SetOutputValues(context, dataTable);
-		}
+		ProcessOutputTable(context, dataTable, keepOutputTable: true);
 	}
 
 	/// <summary>
@@ -723,15 +772,8 @@
 	/// </summary>
 	public override void FinishDeleteCommand(BulkContext context, DbCommand command)
 	{
-		if (context.Operation.RequiresRowsAffectedValidation || context.Operation.Context.IsTransactional)
-		{
-			DataTable dataTable = FetchDataTable(command, context.Operation, 0);
-			OnDeleteTableReady(context, dataTable);
-		}
-		else
-		{
-			ExecuteNonQueryWithRetry(command, context.Operation, 0);
-		}
+		bool fetchOutput = context.Operation.RequiresRowsAffectedValidation || context.Operation.Context.IsTransactional;
+		RunCommand(context, command, fetchOutput, OnDeleteTableReady);
 	}
 
 	#endregion
@@ -785,32 +827,16 @@
 	/// </summary>
 	public override void OnInsertTableReady(BulkContext context, DataTable dataTable)
 	{
-		if (context.Operation.RequiresRowsAffectedValidation)
-		{
-			BuildAuditEntries(context.Operation, dataTable);
-		}
-
-		if (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete)
-		{
-			SetOutputValues(context, dataTable);
-		}
+		ProcessOutputTable(context, dataTable, keepOutputTable: false);
 	}
 
 	/// <summary>
 	/// Output is fetched when validation is required or default column values must be written back.
-	/// The ActionType check mirrors the one in OnInsertTableReady.
+	/// The write-back condition is the same one the output processing applies.
 	/// </summary>
 	public override void FinishInsertCommand(BulkContext context, DbCommand command)
 	{
-		if (context.Operation.RequiresRowsAffectedValidation || (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete))
-		{
-			DataTable dataTable = FetchDataTable(command, context.Operation, 0);
-			OnInsertTableReady(context, dataTable);
-		}
-		else
-		{
-			ExecuteNonQueryWithRetry(command, context.Operation, 0);
-		}
+		RunCommand(context, command, NeedsOutputRows(context.Operation), OnInsertTableReady);
 	}
 
 	#endregion
@@ -833,20 +859,7 @@
 
 	public override void OnMergeTableReady(BulkContext context, DataTable dataTable)
 	{
-		if (context.Operation.Context.IsTransactional)
-		{
-			context.OutputTable = dataTable;
-		}
-
-		if (context.Operation.RequiresRowsAffectedValidation)
-		{
-			BuildAuditEntries(context.Operation, dataTable);
-		}
-
-		if (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete)
-		{
-			SetOutputValues(context, dataTable);
-		}
+		ProcessOutputTable(context, dataTable, keepOutputTable: true);
 	}
 
 	/// <summary>
@@ -855,15 +868,7 @@
 	/// </summary>
 	public override void FinishMergeCommand(BulkContext context, DbCommand command)
 	{
-		if (context.Operation.RequiresRowsAffectedValidation || (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete))
-		{
-			DataTable dataTable = FetchDataTable(command, context.Operation, 0);
-			OnMergeTableReady(context, dataTable);
-		}
-		else
-		{
-			ExecuteNonQueryWithRetry(command, context.Operation, 0);
-		}
+		RunCommand(context, command, NeedsOutputRows(context.Operation), OnMergeTableReady);
 	}
 
 	#endregion
@@ -1042,20 +1047,7 @@
 	/// </summary>
 	public override void OnUpdateTableReady(BulkContext context, DataTable dataTable)
 	{
-		if (context.Operation.Context.IsTransactional)
-		{
-			context.OutputTable = dataTable;
-		}
-
-		if (context.Operation.RequiresRowsAffectedValidation)
-		{
-			BuildAuditEntries(context.Operation, dataTable);
-		}
-
-		if (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete)
-		{
-			SetOutputValues(context, dataTable);
-		}
+		ProcessOutputTable(context, dataTable, keepOutputTable: true);
 	}
 
 	/// <summary>
@@ -1064,15 +1056,7 @@
 	/// </summary>
 	public override void FinishUpdateCommand(BulkContext context, DbCommand command)
 	{
-		if (context.Operation.RequiresRowsAffectedValidation || (context.Operation.Context.DefaultColumns.Count > 0 && context.Operation.ActionType != BulkOperationActionType.Delete))
-		{
-			DataTable dataTable = FetchDataTable(command, context.Operation, 0);
-			OnUpdateTableReady(context, dataTable);
-		}
-		else
-		{
-			ExecuteNonQueryWithRetry(command, context.Operation, 0);
-		}
+		RunCommand(context, command, NeedsOutputRows(context.Operation), OnUpdateTableReady);
 	}
 
 	#endregion
